When a mix of languages is decoded by detecting the language first, the engine takes whatever detection names, however unsure it is, although it already knows which language the mix settled on last. One doubtful clip can therefore be transcribed in the wrong language. I want a setting, SDR_WHISPER_DETECT_MIN, holding the least probability (above 0, up to 1) a detection needs. Below it the last settled language is used if it is still configured, a doubtful guess is never remembered, and the trace marker shows the outcome. Unset or unusable values keep today's behaviour.

The first language of a mix comes from one of two places. According to the comment above the choice, with the hooks a mix starts from the language the last utterance settled on, and otherwise the decoder picks among the configured codes. My concern is that second route. There firstLanguage is whatever DetectAmong returns, or codes[0] when it returns null, and nothing weighs how good that answer is.

The information needed to weigh it is already at hand. DetectLanguageWithProbability hands back a pair, and DetectAmong discards the second half with an underscore. On the other side, the line that stores lastLanguage runs for every mix with a settled language, whichever route chose the first one. So the detecting route feeds the memory but, going by the comment on the field, never benefits from it.

Take a mix of de and en where the last clip settled on en, and suppose detection answers de with 0.41. The present lines set firstLanguage to de, and if the pass reports de, lastLanguage becomes de too. A weak guess decides this clip and also overwrites a good memory. With the floor at 0.6 the new lines start the pass in en, and the memory stays en.

Now take the same mix with nothing remembered yet and the same weak de. There is nothing to fall back on, so de is still the best available answer and the pass uses it. The difference comes afterwards: the present lines store de, while the new lines leave lastLanguage null. If the next clip is also doubtful, it is judged on its own detection and is not pulled towards a guess that nobody trusted.

That second case is why I want the choice to report more than a language. FirstOfMix returns the language, whether it may be remembered, and whether the remembered language displaced the detected one. Looking only at the language would lose the distinction between a confident de and a de used for want of anything better, and the storing line needs exactly that distinction. Routes that never detect keep sure at its starting value of true, so they store as they do today.

I considered always preferring the remembered language and skipping detection, as the hooked route does. I don't think that is safe here: probably only the hooked route has a score that can correct a wrong start, and a mix would otherwise stick to one language until something pushed it off. Detection has to stay in charge whenever it is confident, with the memory used only to settle doubtful cases.

I also considered turning a floor on by default. The trouble is that I don't know how the library scales the probability when it is given a list of codes. It may be a share among those codes or among all languages, and a sensible floor differs greatly between the two; that still has to be checked against the library. Any built-in number would be a guess that silently changes transcripts, so an unset variable means no floor, and FirstOfMix then returns the detected language or codes[0], exactly as now.

The setting belongs in the environment, beside SDR_WHISPER_NO_SPEECH, which is how this engine already exposes its decoding switches. A new parameter on Open would be the alternative, but LocalSpeech calls it with a directory, a null thread count and the full flag, and the tests call it with threadCount: 2. Neither has a use for a language threshold, so I leave that signature alone.

Parsing needs a little care. A decimal such as 0.6 has to mean the same on a machine whose culture writes a comma, so DetectFloor parses with the invariant culture. Zero, negative numbers, anything above 1, and text that isn't a number all yield null, which means no floor. NaN fails the comparison with 0 and ends up there as well. A value of 1 is accepted; it demands complete certainty, which is extreme but well defined. Decode reads the property once into a local, so the choice and the marker can't disagree if the variable changes halfway.

The bound is inclusive: a probability equal to the floor is good enough. A null language is always treated as doubtful when a floor is set, whatever number accompanies it, because a detection that names nothing can't be trusted more than one that names something weakly. In that case the remembered language is used if there is one, and codes[0] otherwise. The cancellation check after detection stays in place, so a clip whose budget ran out during detection still returns null.

The remembered language also has to be in the current list. Configured languages can change between calls, and a mix that was de and en may now be de and fr. A remembered en must not be forced on it, so FirstOfMix checks that codes contains it and otherwise leaves the detected pick. Such a pick still counts as doubtful and is not stored.

A setting like this can't be tuned blind, so the marker has to show what was weighed. After the existing det part I append lang, the probability to three places, and one word: carried, sure or unsure. The first example gives " lang 0.410 carried" and the second " lang 0.410 unsure". If the remembered language and the weak detection agree, the word is unsure, since nothing was displaced. I write this part only when a floor is set and a detection took place; otherwise the marker has no new field, which matters if anything reads it by position. It doesn't depend on detectMs being above zero, so a very quick detection still shows its result.

Two comments would become wrong and need to follow. The one on lastLanguage says it is read when hooks exist, and the one in DetectAmong says Decode reads a null result as cancellation, whereas with a floor a null is simply the weakest possible answer. DetectAmong itself now returns the language together with its probability, typed as double, so either floating type from the library converts without a cast.

FirstOfMix is static and takes everything it needs as arguments, so tests can cover it without a model or an environment variable. They should pin down no floor with a weak detection, a probability exactly at the floor, one just below it with a usable memory, the same with no memory, a memory no longer among the codes, and a null language with and without a floor. One case should also check that agreement between memory and detection reports neither sure nor carried. The parsing of the variable deserves a check for 0.6 under a comma culture, for 0, and for a value above 1.

@@ -162,6 +162,23 @@
     /// no-speech gate would drop.</summary>
     private static bool NoSpeechCheckOn =>
         Environment.GetEnvironmentVariable("SDR_WHISPER_NO_SPEECH") != "0";
+
+    /// <summary>Setting <c>SDR_WHISPER_DETECT_MIN</c> to a number above 0 and up to 1
+    /// asks that much probability of a mix's language detection; a weaker answer
+    /// yields to the language the mix last settled on. Null, for an unset or unusable
+    /// value, takes every detection as it comes.</summary>
+    private static double? DetectFloor
+    {
+        get
+        {
+            string? text = Environment.GetEnvironmentVariable("SDR_WHISPER_DETECT_MIN");
+            // Invariant, so "0.6" means the same on a machine that writes decimals
+            // with a comma.
+            bool usable = double.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double floor) && floor > 0 && floor <= 1;
+            return usable ? floor : null;
+        }
+    }
 
     public LocalTranscript? Decode(float[] samples, IReadOnlyList<string> languages,
         IReadOnlyList<string> hints, int? deadlineMs)
@@ -193,8 +210,13 @@
 
         // One code decodes with it. With the hooks a mix starts from the language
         // the last utterance settled on; otherwise the decoder picks among the
-        // configured codes first.
+        // configured codes first, and the last language steps in only where a
+        // DetectFloor is set and the pick falls short of it.
         bool reusing = native != null && shortInput;
+        double? floor = DetectFloor;
+        double detectShare = -1; // negative: no detection ran
+        bool sure = true;
+        bool carried = false;
         int detectMs = 0;
         string firstLanguage;
         if (codes.Count == 1) firstLanguage = codes[0];
@@ -207,7 +229,9 @@
         else
         {
             var detectStart = overall.Elapsed;
-            firstLanguage = DetectAmong(samples, codes) ?? codes[0]; // null (cancelled): the first pass reports it
+            (string? detected, detectShare) = DetectAmong(samples, codes);
+            (firstLanguage, sure, carried) =
+                FirstOfMix(detected, detectShare, floor, lastLanguage, codes);
             detectMs = SpeechLog.Ms(overall.Elapsed - detectStart);
             if (cancellation.IsCancellationRequested) return null;
         }
@@ -307,7 +331,9 @@
 
         // A mix remembers the language it settled on for the next utterance.
         string? settled = chosen.Language is { Length: > 0 } and not "auto" ? chosen.Language : null;
-        if (codes.Count >= 2 && settled != null) lastLanguage = settled;
+        // A detection below the floor is not worth remembering: it would steer the
+        // next doubtful utterance by a guess.
+        if (codes.Count >= 2 && settled != null && sure) lastLanguage = settled;
 
         // Example marker: "w1500 p1 840 p2 0 ns 0.1234/-0.345 kept" for a default-window pass that
         // needed no redo.
@@ -321,20 +347,44 @@
         else if (chosen.Capped) marker.Append(" cap");
         if (redone) marker.Append(" redo");
         if (detectMs > 0) marker.Append(CultureInfo.InvariantCulture, $" det {detectMs}");
+        // Only a detection weighed against a floor is shown, for example
+        // " lang 0.410 carried"; without a floor the marker has no such field.
+        if (floor != null && detectShare >= 0)
+        {
+            marker.Append(" lang ").Append(detectShare.ToString("0.000", CultureInfo.InvariantCulture))
+                .Append(' ').Append(carried ? "carried" : sure ? "sure" : "unsure");
+        }
         // A single configured code is reported even when the pass returned no language; a mix with
         // nothing settled reports null.
         return new LocalTranscript(finalText,
             settled ?? (codes.Count == 1 ? codes[0] : null), marker.ToString());
     }
 
-    private string? DetectAmong(float[] samples, List<string> codes)
+    /// <summary>Chooses the first language of a mix from its detection. Sure says that
+    /// the choice may be remembered; Carried says that <paramref name="last"/> took the
+    /// place of a different, weaker pick.</summary>
+    internal static (string Language, bool Sure, bool Carried) FirstOfMix(string? detected,
+        double probability, double? floor, string? last, List<string> codes)
+    {
+        // A detection that names no language leaves the first configured code.
+        string pick = detected ?? codes[0];
+        // Without a floor every pick stands; with one, a pick at the floor still does.
+        if (floor == null || (detected != null && probability >= floor))
+            return (pick, true, false);
+        // Nothing to carry, or the mix no longer contains it: the weak pick is
+        // still the best answer there is.
+        if (last == null || !codes.Contains(last)) return (pick, false, false);
+        return (last, false, last != pick);
+    }
+
+    private (string? Language, double Probability) DetectAmong(float[] samples, List<string> codes)
     {
         // Built fresh per call with auto language so detection can consider every code in the
-        // list; a null result is what Decode reads as cancellation.
+        // list; FirstOfMix settles what a null language or a low probability means.
         using var processor = factory!.CreateBuilder()
             .WithThreads(threads).WithLanguage("auto").Build();
-        var (language, _) = processor.DetectLanguageWithProbability(samples, codes.ToArray());
-        return language;
+        var (language, probability) = processor.DetectLanguageWithProbability(samples, codes.ToArray());
+        return (language, probability);
     }
 
     private sealed record Pass(string Text, string? Language, double Logprob, bool Capped,
@@ -418,7 +468,8 @@
     private readonly NativeWhisper? native;
     private readonly int threads;
     /// <summary>
-    /// Written only after mix decodes; read by Decode to pick the first language when hooks exist.
+    /// Written only after mix decodes, and not from a detection below DetectFloor; read by Decode
+    /// to pick the first language when hooks exist, or to stand in for such a weak detection.
     /// </summary>
     private string? lastLanguage;
 
